The two shared server clients take their URLs and user agent from the API parameters once, when each client is first read. If those parameters change later in the same process, clients that already exist keep the old values, and the only way out is to drop and rebuild them.

Callers should be able to ask for the current API parameters to be applied to the clients already in use. Each client must stay the same instance. A client that has not been built yet must not be built by this. Without such a request, everything behaves as it does today.

Each of the two getters builds its client, stores it in a static property, and then copies settings from `IAPIParams` onto it. `ServerIF_` gets a base URL, the two card URLs and a user agent. `WebAPI_` gets a base URL and a user agent. All of that sits in the first-read block, and the comment in the `ServerIF` getter says so: every later read returns the cached client with the URLs it was given there.

The cause of the gap is that constructing a client and configuring it are one step. Construction should happen once, because the client is shared. Configuration has no such reason to be final, since it is only a handful of property assignments from an object the container can supply at any time. Because the assignments live only behind the null check, nothing can repeat them without also discarding the client.

Take an `IAPIParams` whose `APIUserAgent` is "App/1.0" when `ServerIF` is first read, and which later answers "App/1.1". Under the present code the second read of `ServerIF` skips the block, and `ServerIF.UserAgent` still gives "App/1.0" for the rest of the process. With the new operation, the second read still gives "App/1.0" until `ReloadAPIParams` is called. After that call the same object reports "App/1.1", and its three URLs have been copied afresh as well.

One alternative is to set the static properties back to null and let the next read rebuild. I decide against it because callers can hold on to a client: the login service, for one, takes `WebAPI` into a local variable. After a rebuild that code would go on using the old object with the old URLs while everyone else moved to a new one. Rebuilding would also throw away whatever state the old client carries. Updating the existing object reaches every holder at once.

Another alternative is to copy the parameters on every read of the getter. That would make the change automatic, but it alters what all current callers get: a value someone assigned directly to a client would be overwritten at the next read, and each read would go through the container. An explicit call keeps today's behaviour for anyone who does not ask for more, so I go with that.

To avoid two lists of settings that can drift apart, I move the assignments into a small private `ApplyAPIParams` method per client and use it both from the first-read block and from the reload. The two overloads stay separate because the clients take different settings: `ServerIF` has `GetCardURL` and `IssueNewCardURL` to fill, while the `WebAPI` side receives only `BaseURL` and `UserAgent`. The order of the assignments stays as it is, and so does the point at which `IAPIParams` is resolved on first read, namely after the client has been stored.

The main edge case is a client that does not exist yet. The reload has to look at `ServerIF_` and `WebAPI_`, not at the public getters, because reading a getter would construct the client as a side effect. A missing client needs nothing anyway, since its first read picks up the parameters current at that moment. So if only `WebAPI` has been read, the reload updates that one and leaves `ServerIF_` null. If neither exists, it returns before touching `Container`, so calling it early is harmless even if the application has not set the container up.

When both clients exist, I resolve `IAPIParams` once and pass the same object to both. If the container were to hand out a new object per request, resolving twice could leave the two clients with base URLs from different objects. Whether `IAPIParams` can really answer differently over time depends on its implementation and registration, which still has to be checked. The reload only asks the container for the current one and copies what it says.

There is a second thing to check: whether both clients accept a new base URL or user agent after they have sent a request. The present code only assigns these right after construction. If a setter passes its value straight to an `HttpClient`, changing its base address after the first request throws an `InvalidOperationException`. Requests in flight are a related matter. The assignments are not atomic as a group, so the reload is best called when no call is running, and I say that in its doc comment instead of adding a lock that the getters do not share.

Two comments become false and need mending. The header says the settings are copied only at the first read, and the `ServerIF` getter says later reads return the client with the URLs it was given there. Both have to mention the reload. I leave the names and setters of `ServerIF_` and `WebAPI_` alone, because the tests reset a client by finding its non-public static property by name and setting it to null.

A test should register an `IAPIParams` whose values can be altered, read both clients, alter every value, and check that the clients still hold the old ones. After the reload it should check all four settings on `ServerIF` and both on `WebAPI`, and that each getter returns the same reference as before. A second case should reset one client to null, reload, and check that its backing property is still null while the other is updated. A third should call the reload with neither client built and expect no exception and no client.

@@ -2,8 +2,8 @@
  * Builds two shared server clients on first use from the application's SimpleInjector container
  * and then hands back the same instance on every later read. For each property, the first read
  * resolves the session manager and a ticket or variable holder, then constructs the client. It
- * then copies its URLs and user agent from IAPIParams. Those settings are copied only at that
- * first read.
+ * then copies its URLs and user agent from IAPIParams. Those settings are copied at that first
+ * read, and again to each client that already exists whenever ReloadAPIParams is called.
  */
 using BRIVAREN.Constants;
 using BRIVAREN.Interfaces;
@@ -41,24 +41,30 @@
             {
                 // A null check is the only guard, so this block runs once per process unless
                 // ServerIF_ is reset. Every later read returns the cached client with the URLs it
-                // was given here.
+                // was given here or by the latest ReloadAPIParams call.
                 if(ServerIF_ == null)
                 {
                     ISessionManager sessionManager = Container.GetInstance<ISessionManager>();
                     IBaseVariableHolder variableHolder = Container.GetInstance<IBaseVariableHolder>();
                     ServerIF_ = new ServerIF(sessionManager, variableHolder);
 
-                    // ServerIF receives the base URL plus the two card URLs. The WebAPI client
-                    // below receives only the base URL and user agent.
-                    IAPIParams apiParams = Container.GetInstance<IAPIParams>();
-                    ServerIF_.ServerBaseURL = apiParams.MESIAServerBaseUrl;
-                    ServerIF_.GetCardURL = apiParams.GetCardUrl;
-                    ServerIF_.IssueNewCardURL = apiParams.IssueNewCardUrl;
-                    ServerIF_.UserAgent = apiParams.APIUserAgent;
+                    ApplyAPIParams(ServerIF_, Container.GetInstance<IAPIParams>());
                 }
 
                 return ServerIF_;
             }
+        }
+
+        /// <summary>
+        /// ServerIF receives the base URL plus the two card URLs. The WebAPI client below
+        /// receives only the base URL and user agent.
+        /// </summary>
+        static void ApplyAPIParams(ServerIF client, IAPIParams apiParams)
+        {
+            client.ServerBaseURL = apiParams.MESIAServerBaseUrl;
+            client.GetCardURL = apiParams.GetCardUrl;
+            client.IssueNewCardURL = apiParams.IssueNewCardUrl;
+            client.UserAgent = apiParams.APIUserAgent;
         }
 
         #region 新規WebAPIクライアント
@@ -86,14 +92,46 @@
                     // ticket holder.
                     WebAPI_ = new WebAPI.WebAPI(mSessionManager, cafisService, variableHolder);
 
-                    IAPIParams apiParams = Container.GetInstance<IAPIParams>();
-                    WebAPI_.BaseURL = apiParams.MESIAServerBaseUrl;
-                    WebAPI_.UserAgent = apiParams.APIUserAgent;
+                    ApplyAPIParams(WebAPI_, Container.GetInstance<IAPIParams>());
                 }
 
                 return WebAPI_;
             }
         }
+
+        static void ApplyAPIParams(WebAPI.WebAPI client, IAPIParams apiParams)
+        {
+            client.BaseURL = apiParams.MESIAServerBaseUrl;
+            client.UserAgent = apiParams.APIUserAgent;
+        }
         #endregion
+
+        /// <summary>
+        /// Copies the current IAPIParams values to the clients that already exist. The instances
+        /// stay the same, so code that holds a client sees the new values too. Call it while no
+        /// request is running, because the settings are replaced one after another.
+        /// </summary>
+        public static void ReloadAPIParams()
+        {
+            // Read the backing properties, not the public ones, which would build a missing
+            // client. Such a client takes the current values at its first read anyway.
+            ServerIF serverIF = ServerIF_;
+            WebAPI.WebAPI webAPI = WebAPI_;
+            if (serverIF == null && webAPI == null)
+            {
+                return;
+            }
+
+            // Resolved once so that both clients are given values from the same object.
+            IAPIParams apiParams = Container.GetInstance<IAPIParams>();
+            if (serverIF != null)
+            {
+                ApplyAPIParams(serverIF, apiParams);
+            }
+            if (webAPI != null)
+            {
+                ApplyAPIParams(webAPI, apiParams);
+            }
+        }
     }
 }
